Passwords often have to go into a fixed-size, zero-padded byte field, and the SecureString helpers give no support for that. The byte conversion takes no size, and a limit counted in characters goes wrong once a character needs several UTF-8 bytes. Going the other way, the padding is decoded as part of the password.

Please support storing a password in such a field and reading it back. The size counts in bytes, and no character may be split. The caller chooses whether an oversized password is cut or refused; a refusal reports the bytes needed and available. Existing conversions must behave as they do now.

The conversions here deal in whole values. ConvertToByteArray takes a SecureString and nothing else, so a caller gets as many bytes as the text needs and has to fit them somewhere on its own. ConvertByteArrayToSecureString takes a whole array and decodes all of it with ENCODING.GetString. Neither has any notion of a field, meaning a stretch of a larger buffer with a fixed size in bytes and zeros after the text.

That need is real in the program. The redirection code takes the result of ConvertToCharArray, limits it to 128 characters with Math.Min, and passes it to Encoding.UTF8.GetBytes with a byte field as the target. The limit counts characters while the target counts bytes, and the two agree only as long as every character is ASCII.

The cause is simply the encoding. ENCODING is UTF-8, where "a" takes one byte, "é" takes two and many other characters take three or four. A password of 100 times "é" passes a limit of 128 characters untouched and then needs 200 bytes. If the field is 128 bytes long, which is probable given the limit, GetBytes throws an ArgumentException because the output does not fit. The right limit can only be applied after encoding, or with knowledge of it, and this class owns the encoding.

The reverse direction has its own gap. Take a field of eight bytes holding "abc" and five zeros. Under the present lines ConvertByteArrayToSecureString sees a length of 8, decodes all eight bytes, and builds a SecureString of eight characters, the last five being U+0000. That is not the password that went in. A caller would have to find the end of the text and copy the bytes out before converting, and would need to remember to do it each time.

So I want a pair: WriteToField, which puts a password into a given stretch of a buffer and zero-fills the remainder, and ReadFromField, which takes the bytes up to the first zero, or the whole field if there is none. The second case matters because a password that fills the field exactly leaves no room for a terminating zero, and it must still come back complete.

The simplest alternative would be a maximum length on ConvertToCharArray, since that is what the redirection code calls. It would keep the wrong unit, though: whichever number of characters I allow, the byte count remains unknown until the text is encoded. Another option is a maximum on ConvertToByteArray that returns a shorter array. That fixes the unit, but every caller still has to copy the result and clear the rest of the field, and it says nothing about reading. Working on the field itself covers the whole job.

Cutting needs care in one spot. If I copy the first fieldSize bytes blindly, the last character can be cut in half, and the fragment decodes to a replacement character later. In UTF-8 every byte after the first of a character has the top bits 10, so FindCharacterStart looks at the first byte that would be left out and steps back while that byte is a continuation. The index is always inside the array, because the method is called only when the encoded length is greater than the field size.

With values: "ééé" encodes to C3 A9 C3 A9 C3 A9, six bytes. For a field of five bytes the byte at index 5 is A9, a continuation, so the cut moves to index 4, where C3 starts the third character. The field receives C3 A9 C3 A9 00 and the method returns 4. Reading it back finds the zero at position 4 and yields "éé". The same step-back handles a character outside the basic plane, whose four bytes either all go in or all stay out.

Cutting is not always what a caller wants, and a shortened password that fails much later is hard to trace. On the other hand the redirection code does shorten today, so refusing alone would not serve it. I let the caller say which it is through a small FieldOverflow enum, as a required argument without a default, because neither answer is obviously right. With Reject, "ééé" for five bytes throws SecureStringConversionException, carrying 6 as the required count and 5 as the available one. The check precedes any copying, so the buffer is left as it was.

SecureStringConversionException is the natural type for that refusal, since it already stands for a password that cannot be converted. It gains a constructor with the two counts and two read-only properties. The present constructors keep their signatures, and an exception built with them reports zero for both, which the comment on the properties has to say.

For reading I do not want a second decoder. ConvertByteArrayToSecureString already does the right thing once it has the right bytes, so I move its body into a private ConvertRange with an index and a count, and let the public method pass 0 and the full length. An empty array still gives the ArgumentException "Password is empty", since the count is then 0, and a null array still fails on reading Length. The comment about the empty array becomes one about an empty range, because that is now what is tested.

One consequence is that a field starting with a zero byte gives that same "Password is empty" exception from ReadFromField. Writing an empty password is allowed and just zeroes the field, so that one value does not round-trip. I accept that, because the byte form already refuses empty input and a different answer for fields would be surprising. A field size of 0 behaves alike: nothing can be written into it, and reading it counts as empty.

Both methods share one check of the arguments. CheckField rejects a null buffer, a negative offset or size, and a field that runs past the end of the buffer, written as offset > buffer.Length - fieldSize so that the sum cannot overflow. It runs before the password is converted. The temporary encoded array in WriteToField is zeroed in a finally block, in keeping with how the header describes the unmanaged buffers. Since the cut depends on UTF-8, the comment on ENCODING has to mention it, next to the warning that is already there about changing the encoding.

Tests should pin down the "ééé" case in five bytes for both overflow choices, including the two counts and the untouched buffer on refusal. They should cover an exact fit without a terminating zero, a field in the middle of a buffer whose neighbouring bytes must not change, old content in the field being zeroed, and the eight-byte "abc" field coming back as three characters. One more should confirm that the whole-array conversion of those eight bytes still gives eight characters. The redirection code keeps its own handling for now; moving it over is a separate step, and the size of its field still has to be checked first.

@@ -4,6 +4,8 @@
  * buffer, builds the managed result from it, and zeroes and frees the buffer in a finally block.
  * ConvertByteArrayToSecureString decodes with the shared UTF-8 encoding and then passes the text
  * to ConvertToSecureString, so it takes the byte form that ConvertToByteArray produces.
+ * WriteToField and ReadFromField use the same byte form for fixed-size fields inside a larger
+ * buffer, where zero bytes fill whatever the password leaves free.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,6 +21,10 @@
         /// the byte form of every converted password, and bytes written under one encoding would
         /// decode differently under another.
         /// </summary>
+        /// <remarks>
+        /// WriteToField and ReadFromField depend on it too: FindCharacterStart recognises the
+        /// character boundaries of UTF-8 only, and a zero byte ends the password in a field.
+        /// </remarks>
         public static readonly Encoding ENCODING = Encoding.UTF8;
 
         public static byte[] ConvertToByteArray(this SecureString password)
@@ -47,18 +53,62 @@
             }
         }
 
+        /// <summary>
+        /// Writes the password into a fixed-size field of a buffer, in the byte form that
+        /// ConvertToByteArray produces, and fills the rest of the field with zero bytes.
+        /// </summary>
+        /// <param name="password">The password to write.</param>
+        /// <param name="buffer">The buffer that holds the field.</param>
+        /// <param name="offset">Index of the first byte of the field.</param>
+        /// <param name="fieldSize">Size of the field, in bytes and not in characters.</param>
+        /// <param name="overflow">What to do with a password that needs more bytes.</param>
+        /// <returns>The number of password bytes written, not counting the zero bytes.</returns>
+        public static int WriteToField(this SecureString password, byte[] buffer, int offset, int fieldSize, FieldOverflow overflow)
+        {
+            CheckField(buffer, offset, fieldSize);
+
+            byte[] encoded = ConvertToByteArray(password);
+            try
+            {
+                int count = encoded.Length;
+                if (count > fieldSize)
+                {
+                    // Thrown before anything is copied, so a refused password leaves the buffer
+                    // as it was.
+                    if (overflow == FieldOverflow.Reject)
+                    {
+                        throw new SecureStringConversionException("Password does not fit into the field", count, fieldSize);
+                    }
+                    count = FindCharacterStart(encoded, fieldSize);
+                }
+
+                Array.Copy(encoded, 0, buffer, offset, count);
+                Array.Clear(buffer, offset + count, fieldSize - count);
+                return count;
+            }
+            finally
+            {
+                Array.Clear(encoded, 0, encoded.Length);
+            }
+        }
+
         public static SecureString ConvertByteArrayToSecureString(this byte[] arrayToConvert)
         {
+            return ConvertRange(arrayToConvert, 0, arrayToConvert.Length);
+        }
+
+        private static SecureString ConvertRange(byte[] arrayToConvert, int index, int count)
+        {
             IntPtr ptr = IntPtr.Zero;
 
-            // An empty array is rejected before any unmanaged buffer is allocated; otherwise the
+            // An empty range is rejected before any unmanaged buffer is allocated; otherwise the
             // decoded text is copied into a BSTR and read back before the read-only SecureString
             // is built.
-            if (arrayToConvert.Length == 0)
+            if (count == 0)
             {
                 throw new ArgumentException("Password is empty");
             }
-            ptr = Marshal.StringToBSTR(ENCODING.GetString(arrayToConvert));
+            ptr = Marshal.StringToBSTR(ENCODING.GetString(arrayToConvert, index, count));
             try
             {
                 return ConvertToSecureString(Marshal.PtrToStringBSTR(ptr));
@@ -68,6 +118,23 @@
                 Marshal.ZeroFreeBSTR(ptr);
                 GC.Collect();
             }
+        }
+
+        /// <summary>
+        /// Reads a password from a fixed-size field as WriteToField leaves it. The password ends at
+        /// the first zero byte, or at the end of the field when it fills the field completely. A
+        /// field without any password bytes is rejected like an empty array.
+        /// </summary>
+        /// <param name="buffer">The buffer that holds the field.</param>
+        /// <param name="offset">Index of the first byte of the field.</param>
+        /// <param name="fieldSize">Size of the field in bytes.</param>
+        public static SecureString ReadFromField(this byte[] buffer, int offset, int fieldSize)
+        {
+            CheckField(buffer, offset, fieldSize);
+
+            int end = Array.IndexOf(buffer, (byte)0, offset, fieldSize);
+            int count = end < 0 ? fieldSize : end - offset;
+            return ConvertRange(buffer, offset, count);
         }
 
         public static char[] ConvertToCharArray(this SecureString password)
@@ -128,6 +195,33 @@
             return securePwd;
         }
 
+        private static void CheckField(byte[] buffer, int offset, int fieldSize)
+        {
+            if (buffer == null)
+            {
+                throw new ArgumentNullException("buffer");
+            }
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            if (fieldSize < 0 || offset > buffer.Length - fieldSize)
+            {
+                throw new ArgumentOutOfRangeException("fieldSize");
+            }
+        }
+
+        private static int FindCharacterStart(byte[] encoded, int index)
+        {
+            // In UTF-8 every byte of a character after its first one has the form 10xxxxxx, so
+            // stepping back over those bytes ends at the start of the character.
+            while (index > 0 && (encoded[index] & 0xC0) == 0x80)
+            {
+                index--;
+            }
+            return index;
+        }
+
         public static bool ValueEquals(this SecureString password, SecureString value)
         {
             IntPtr valueBSTR = IntPtr.Zero;
@@ -175,6 +269,18 @@
         }
     }
 
+    /// <summary>
+    /// What WriteToField does with a password that needs more bytes than the field has.
+    /// </summary>
+    internal enum FieldOverflow
+    {
+        /// <summary>Throw a SecureStringConversionException and leave the buffer unchanged.</summary>
+        Reject,
+
+        /// <summary>Write only the leading characters that fit as a whole.</summary>
+        Truncate
+    }
+
     public class SecureStringConversionException : Exception
     {
         public SecureStringConversionException()
@@ -185,6 +291,23 @@
         {
         }
 
+        public SecureStringConversionException(string message, int requiredByteCount, int availableByteCount) : base(message)
+        {
+            RequiredByteCount = requiredByteCount;
+            AvailableByteCount = availableByteCount;
+        }
+
+        /// <summary>
+        /// Bytes the password needs. Zero, like AvailableByteCount, unless the password was too
+        /// long for a field.
+        /// </summary>
+        public int RequiredByteCount { get; private set; }
+
+        /// <summary>
+        /// Bytes the field has.
+        /// </summary>
+        public int AvailableByteCount { get; private set; }
+
         public SecureStringConversionException(string message, Exception innerException) : base(message, innerException)
         {
         }
